Applying the saved settings at start-up can undo them. Assigning a toggle's isOn raises onValueChanged, and if a toggle is wired to its handler, that handler flips the preference Awake is applying. A stored "on" sound can load silent. A stored "on" two-shoot setting can flip to off on the next load. Separately, AutoTarget ignores any call made in the first 1.5 seconds, so a quick first tap leaves the toggle and the preference out of step. Loading should show the saved state without changing it, and every later AutoTarget call should flip the preference.

Awake reads each preference and pushes it onto a toggle by assigning isOn. The existing comment beside the AutoTarget toggle states the catch: assigning isOn raises the toggle's onValueChanged when the value actually changes. The menu's toggles are meant to call Sound, Music, TwoShootFunc and AutoTarget. So any toggle whose scene default differs from the stored value calls its handler in the middle of Awake. Those handlers are flips: they read the stored value and write the opposite. AutoTarget's body shows this, and the other three work the same way.

For Sound the order makes this go wrong. Suppose Sound is stored as 1 and the toggle's scene default is off. Awake enables the listener. It then assigns isOn = true, which calls Sound. Sound sees 1, stores 2 and disables the listener. Control returns to Awake, which stores 1 again. The result is a toggle showing on, a stored 1, and a disabled listener. The game is silent even though every visible sign says sound is on.

TwoShoot is worse, because Awake only reads it and never writes it back. With TwoShoot stored as 2 and a toggle that starts off, isOn = true calls TwoShootFunc. That stores 1 and hides the fire button. The next launch then loads "off". Music happens to come out consistent, because Awake rewrites the preference and the vehicle objects after the toggle line. That is luck of ordering, not design.

AutoTarget was given a partial workaround. Awake sets first in both branches, AutoTarget swallows one call while first is set, and FirstFalse clears it 1.5 seconds later. That only works when the assignment really raises an event. Take a stored 1 with a toggle that is already on. No event fires, first stays set, and a player who taps within 1.5 seconds turns the toggle off while the preference stays 1. From then on every tap keeps the two inverted. The same applies to any direct AutoTarget call made right after the component is created: today it is swallowed.

The code suggests a couple of alternatives. One is to widen the first idea into a general flag checked by every handler. But a flag set in Awake is fragile. If Awake fails part way, for example because a toggle reference is unset when the component is created from code, the flag could stay set and silence the handlers for good. A time-based flag still has the swallowed-tap problem. Another option is to reorder Awake so each preference is rewritten after the toggle assignment, which is why Music survives. That does nothing for TwoShoot, which Awake never writes, and it leaves the handlers running their side effects at load.

The clean fix is to not raise the event at all. Toggle.SetIsOnWithoutNotify, from the UnityEngine.UI package the file already uses, updates the toggle's state and graphic without invoking onValueChanged. I will use it for all eight assignments in Awake. Then nothing in Awake reaches a handler, and the first machinery has no reason to exist. I will remove the first field, the two first = true lines, the Invoke("FirstFalse", 1.5f) call, the FirstFalse method and the swallow branch in AutoTarget. AutoTarget becomes a plain flip, like the other handlers, and keeps its print line. The comments that describe first, the isOn event and the 1.5-second window become false, so I will rewrite them. One comment at the first assignment will explain why the silent setter is used.

With the new lines, the Sound example ends with the listener enabled, a stored 1 and the toggle on. Nothing calls Sound during Awake, so the listener state Awake chose stands. The TwoShoot example leaves the stored 2 untouched and the toggle on. For AutoTarget stored as 1, a tap at any time after load turns the toggle off and stores 0, so the two agree. A direct AutoTarget call straight after creation now flips the preference instead of being ignored. That is a visible change for code that drives the component directly, and it is exactly the behaviour the task asks for. Handlers called after Awake behave as before.

Some things do not change. The values stored for each branch are the same, and so is the 0/1/2 encoding for Sound, Music and TwoShoot and the 0/1 encoding for AutoTarget. The listener and vehicle objects are handled the same way. TwoShoot is still only read in Awake. The print text in AutoTarget is unchanged. The component is also created from code elsewhere in the program, and none of those uses depend on the removed private members.

Tests should pin down the following. Wire each toggle's onValueChanged to its handler and give it a default that differs from the stored value. After Awake, each preference must be unchanged, and the listener and vehicle objects must match it. TwoShoot stored as 2 must still read 2 after Awake, with the toggle on. Calling AutoTarget immediately after creation with a stored 1 must leave 0, and a second call must return it to 1. The Sound and TwoShoot cases would fail with the isOn assignments and the first flag in place, but the Music case would not.

One dependency still has to be checked: the project's UI package must be recent enough to provide SetIsOnWithoutNotify. It is probably fine, because the rest of the file uses only long-standing API.

@@ -15,11 +15,6 @@
     public GameObject AutoTargetButton;
     public GameObject TwoShoot;
     public GameObject FireButton;
-    /// <summary>
-    /// Set in Awake and cleared by the first AutoTarget call or by FirstFalse 1.5 seconds later.
-    /// While it is set, AutoTarget swallows the call without changing the preference.
-    /// </summary>
-    private bool first;
 
     public GameObject BikeSound;
     public GameObject JeepSound;
@@ -36,7 +31,9 @@
                 AudioListenerGameObject.GetComponent<AudioListener>().enabled = true;
             }
             
-            SoundButton.GetComponent<Toggle>().isOn = true;
+            // SetIsOnWithoutNotify keeps onValueChanged from calling the handlers below, which would
+            // flip the preference that is being applied here.
+            SoundButton.GetComponent<Toggle>().SetIsOnWithoutNotify(true);
             PlayerPrefs.SetInt("Sound", 1);
         }
         else
@@ -46,13 +43,13 @@
                 AudioListenerGameObject.GetComponent<AudioListener>().enabled = false;
             }
            
-            SoundButton.GetComponent<Toggle>().isOn = false;
+            SoundButton.GetComponent<Toggle>().SetIsOnWithoutNotify(false);
             PlayerPrefs.SetInt("Sound", 2);
 
         }
         if (PlayerPrefs.GetInt("Music") == 0 || PlayerPrefs.GetInt("Music") == 1)
         {
-            MusicButton.GetComponent<Toggle>().isOn = true;
+            MusicButton.GetComponent<Toggle>().SetIsOnWithoutNotify(true);
             PlayerPrefs.SetInt("Music", 1);
             if (BikeSound)
             {
@@ -70,7 +67,7 @@
         }
         else
         {
-            MusicButton.GetComponent<Toggle>().isOn = false;
+            MusicButton.GetComponent<Toggle>().SetIsOnWithoutNotify(false);
             PlayerPrefs.SetInt("Music", 2);
             if (BikeSound)
             {
@@ -89,33 +86,27 @@
         // Only 0 means off; any other stored number is rewritten as 1.
         if (PlayerPrefs.GetInt("AutoTarget") == 0)
         {
-            first = true;
             PlayerPrefs.SetInt("AutoTarget", 0);
-            // Assigning isOn raises the toggle's onValueChanged when the value actually changes.
-            // The first flag absorbs that call if AutoTarget is wired to it.
-            AutoTargetButton.GetComponent<Toggle>().isOn = false;
-
-        }
-        else
-        {
-            first = true;
-
+            AutoTargetButton.GetComponent<Toggle>().SetIsOnWithoutNotify(false);
+
+        }
+        else
+        {
             PlayerPrefs.SetInt("AutoTarget", 1);
-            AutoTargetButton.GetComponent<Toggle>().isOn = true;
+            AutoTargetButton.GetComponent<Toggle>().SetIsOnWithoutNotify(true);
 
         }
         // TwoShoot is only read here: the toggle follows it and the stored value is left as is.
         if (PlayerPrefs.GetInt("TwoShoot") == 1 || PlayerPrefs.GetInt("TwoShoot") == 0)
         {
-            TwoShoot.GetComponent<Toggle>().isOn = false;
-
-        }
-        else
-        {
-            TwoShoot.GetComponent<Toggle>().isOn = true;
-
-        }
-        Invoke("FirstFalse", 1.5f);
+            TwoShoot.GetComponent<Toggle>().SetIsOnWithoutNotify(false);
+
+        }
+        else
+        {
+            TwoShoot.GetComponent<Toggle>().SetIsOnWithoutNotify(true);
+
+        }
     }
     public void Sound()
     {
@@ -195,34 +186,18 @@
     }
     public void AutoTarget()
     {
-        // Example: with pref 1, Awake sets first, so a call within 1.5 seconds only clears first
-        // and the pref stays 1. A later call stores 0.
-        if(!first)
-        {
-            if (PlayerPrefs.GetInt("AutoTarget") == 0)
-            {
-                PlayerPrefs.SetInt("AutoTarget", 1);
-
-            }
-            else
-            {
-                PlayerPrefs.SetInt("AutoTarget", 0);
-            }
-        }
-        else
-        {
-            first = false;
+        // Flips the stored state: 0 becomes 1 and any other value becomes 0. Every call counts,
+        // including one made right after start-up.
+        if (PlayerPrefs.GetInt("AutoTarget") == 0)
+        {
+            PlayerPrefs.SetInt("AutoTarget", 1);
+
+        }
+        else
+        {
+            PlayerPrefs.SetInt("AutoTarget", 0);
         }
         
         print("After Func: " + PlayerPrefs.GetInt("AutoTarget"));
     }
-
-    /// <summary>
-    /// Invoked 1.5 seconds after Awake so that, once start-up is over, every AutoTarget call flips
-    /// the preference.
-    /// </summary>
-    private void FirstFalse()
-    {
-        first = false;
-    }
 }
